The heatmap's colour scale always tops out at 60, so stronger values all fall off the end and weak sweeps use only the lowest colours. Let the host program choose the upper limit per chart, keeping 60 as the default, so that differences between sweeps stay readable.

CreateChart puts the Z axis under ManualScaleControl.MinMax with a minimum of 0 and a literal maximum of 60. That range decides how the contour colours are spread. A value of 90 lies beyond the scale and can't be told apart from 150, while a sweep that peaks at 20 only ever reaches the bottom third of it. The one adjustment next to this, HeatmapSliderScalingFactor, is a multiplier for the data and leaves the limit where it is.

I want the limit to be a property of the chart, backed by a field that starts at 60 and is read by CreateChart. A host could probably write PeGrid.Configure.ManualMaxZ directly, but the next CreateChart would put 60 back, and Profiler24x_ChannelHeatmap does call CreateChart itself. Keeping the value in a field makes it survive that. The field initializer runs before any constructor body, so the first CreateChart already finds 60 and existing charts keep their present scale.

The setter also has to write to the chart straight away, since the constructor has normally finished by the time a host can set anything. It doesn't redraw; that stays with the caller, and the comment should say so. As the minimum is 0, a limit of 0, a negative number, NaN or infinity gives no usable range, so I ignore those and keep the previous limit. On a disposed control I only store the number. The remark in CreateChart that the scale is fixed at 0 to 60 stops being true and needs rewording.

With the limit at 120, a value of 90 sits three quarters of the way up instead of off the end; with it at 20, the weak sweep spans the whole range. A test should pin down that a new chart has ManualMaxZ at 60, that setting 120 changes it and still holds after another CreateChart, and that setting 0 or -5 leaves 120 in place.

@@ -42,6 +42,22 @@
 			set	{ m_fHeatmapSliderScalingFactor = value; }
 		}
 		private float m_fHeatmapSliderScalingFactor = 1.0f;
+
+		/// <summary>
+		/// Upper limit of the Z (colour) scale, which starts at 0. Limits that are not finite and
+		/// above 0 are ignored. Setting it does not redraw the chart.
+		/// </summary>
+		public double HeatmapColorScaleMax
+		{
+			get { return m_dHeatmapColorScaleMax; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value)) { return; }
+				m_dHeatmapColorScaleMax = value;
+				if (!IsDisposed) { PeGrid.Configure.ManualMaxZ = value; }
+			}
+		}
+		private double m_dHeatmapColorScaleMax = 60;
         #endregion
 
 
@@ -424,9 +440,9 @@
 
             PeGrid.Configure.ManualScaleControlZ = ManualScaleControl.MinMax;
             PeGrid.Configure.ManualMinZ = 0;
-            // The Z scale is fixed at 0 to 60, so rescaled values outside that range fall beyond
-            // the colour scale.
-            PeGrid.Configure.ManualMaxZ = 60;
+            // The Z scale runs from 0 to HeatmapColorScaleMax, so rescaled values outside that
+            // range fall beyond the colour scale.
+            PeGrid.Configure.ManualMaxZ = m_dHeatmapColorScaleMax;
 
             PeLegend.ContourStyle = true;
             PePlot.Option.GraphDataLabels = true;
